GetSplitedStudsLines can delete stud splits that the user has stored on the frame, and it does so silently. The caller gets its list of split entries back, but nothing says that a stored split was dropped or why. Code that drives the update therefore has no direct way to tell the user that a saved split is gone. After a call, the splitter should tell its caller how many stored splits that call removed, separately for each of the two causes. Which splits are removed, and the returned entries, must stay as they are.

GetSplitedStudsLines does two jobs at once. It builds the list of ElementToSplitInfo entries, and it cleans up stored splits that can no longer be applied. The cleanup happens in two branches, and each calls RemoveAt(i) on _frame.SplitsOfFrame.StudSplits.Splits. One branch runs when the segment cannot be found after the virtual lines are generated, and the other runs when the segment has no beam. Neither branch records anything, so the only trace of a removal is a shorter list on the frame.

That matters because a stored split is probably something the user placed deliberately. If a beam has been deleted, dropping the split is reasonable, but the user should be able to hear about it. A caller could compare Splits.Count before and after the call, yet that gives only a total. It cannot separate a stud without a beam from a segment that disappeared during recalculation, and these two causes point to different problems in the model. Every caller would also have to know that this method changes the frame and remember to take the first count.

I want the splitter itself to hold this information, since it is the only place that knows the reason at the moment of removal. Two read-only counts, SplitsRemovedWithoutBeam and SplitsRemovedWithoutSegment, cover the two branches, and RemovedSplitsCount is their sum for a caller that only needs to decide whether to show a message. The setters are private, so nobody outside the class can alter the numbers.

I considered reporting through the method signature, with an extra out parameter or a result object. The blocking code iterates directly over splitter.GetSplitedStudsLines(ref calculated), so a different return type would force a change there, and an out parameter would do the same. Properties on the instance leave that call and the three-argument construction in the noggings updater compiling as they do now. I also considered keeping the removed split objects, but their positions mean little once the list has shrunk, and handing out deleted objects invites somebody to use them again. Counts are enough for a warning.

The lifetime of the counts needs care, because an instance can be asked for its lines more than once. I reset both counts at the top of the method, before the try block, so they always describe the latest call and never accumulate. If that call throws partway, the counts keep what was already removed, which is accurate, because those removals have already happened on the frame. Each count is raised right after its RemoveAt(i), so it never claims a removal that did not take place.

Take a frame with three stored splits where the segment of one has no beam and the other two are healthy. Under the present lines the call leaves two splits on the frame and the caller learns nothing. With the new lines the frame also ends with two splits, while SplitsRemovedWithoutBeam is 1, SplitsRemovedWithoutSegment is 0 and RemovedSplitsCount is 1. A second call on the same instance, with the model unchanged, has nothing left to remove, so all three read 0. If instead a segment is missing after its virtual lines are generated, SplitsRemovedWithoutSegment is 1 and the other count stays 0.

One case stays deliberately outside the counts. A split that remains stored on the frame without producing an entry is not a removal, and counting it would make the numbers disagree with the change in Splits.Count. I state this in the property comment so that nobody reads a zero as proof that every split was applied. The method summary mentions only segments without a beam today, so I extend it to name the lost segment as well.

A test should pin down each removal branch separately, checking both the matching count and the length of the stored list. It should also call the method twice on one instance to prove the reset, and check that a frame with only healthy splits reports zero. Showing a message to the user belongs in the calling code and can follow separately.

@@ -55,6 +55,27 @@
         /// </summary>
         private readonly Plane _framePlane;
 
+        /// <summary>
+        /// Number of stored splits the last GetSplitedStudsLines call removed from the frame
+        /// because their segment had no beam.
+        /// </summary>
+        public int SplitsRemovedWithoutBeam { get; private set; }
+
+        /// <summary>
+        /// Number of stored splits the last GetSplitedStudsLines call removed from the frame
+        /// because their segment could not be found after the virtual lines were generated.
+        /// </summary>
+        public int SplitsRemovedWithoutSegment { get; private set; }
+
+        /// <summary>
+        /// Total number of stored splits removed by the last GetSplitedStudsLines call. Splits that
+        /// stay on the frame without producing an entry are not counted.
+        /// </summary>
+        public int RemovedSplitsCount
+        {
+            get { return SplitsRemovedWithoutBeam + SplitsRemovedWithoutSegment; }
+        }
+
         public VerticalFreeNoggingsFromHorSplitter(FramingHost frameHost, TotalFrame frame, Plane framePlane )
         {
             _framePlane = framePlane;
@@ -79,10 +100,17 @@
         /// <summary>
         /// Builds split entries from flagged horizontals first, then from stored splits, and
         /// removes duplicates last; the ref profile gains virtual split lines, and stored splits
-        /// whose segment no longer has a beam are removed from the frame.
+        /// whose segment no longer has a beam, or is lost after the virtual lines are generated,
+        /// are removed from the frame. The removals of this call are counted in
+        /// SplitsRemovedWithoutBeam and SplitsRemovedWithoutSegment.
         /// </summary>
         public List<ElementToSplitInfo> GetSplitedStudsLines( ref CalculatedOuterProfile calculatedProfileForSplitingStuds  )
         {
+            // The counts describe one call only, so they start from zero even when the same
+            // instance is used again.
+            SplitsRemovedWithoutBeam = 0;
+            SplitsRemovedWithoutSegment = 0;
+
             var elementsToSplitLines = new List<ElementToSplitInfo>();
             try
             {
@@ -230,8 +258,10 @@
                                    else
                                    {
                                        // If the segment cannot be found after the virtual lines
-                                       // are generated, the split is removed from the frame.
+                                       // are generated, the split is removed from the frame and
+                                       // counted for the caller.
                                        _frame.SplitsOfFrame.StudSplits.Splits.RemoveAt(i);
+                                       SplitsRemovedWithoutSegment++;
                                    }
 
                                 }
@@ -239,8 +269,10 @@
                             }
                             else
                             {
-                                // A split whose segment has no beam is removed from the frame.
+                                // A split whose segment has no beam is removed from the frame and
+                                // counted for the caller.
                                 _frame.SplitsOfFrame.StudSplits.Splits.RemoveAt(i);
+                                SplitsRemovedWithoutBeam++;
                             }
                         }
 
